When a customer is saved without updating the scanned documents, the record keeps the documents it already has, but its new expiration ignores their expiry dates. A record can therefore stay valid after a document it holds has expired. The calculated expiration should never be later than that of any scanned document kept in the record. An expiration given explicitly by the caller must still be used as it is.

SaveCustomer settles the record's expiration from the incoming data alone. If Customer.RecordExpiration has a value it is taken; otherwise GetRecordExpiration works from Customer.ScannedDocuments, giving the earliest of now plus Reception Record.ExpirationDays (90 by default) and those documents' expirations. With UpdateScannedDocuments false, however, the documents that matter are the ones the record already has, because the method promises to keep them. Nothing in the calculation looks at them, so unless the caller happens to hand over the same documents in the customer data, their dates have no influence on the record.

Take a save on 1 March 2025 with the default of 90 days, no explicit expiration, no documents in the customer data, and a kept document that expires on 20 March 2025. The present lines give the record 30 May 2025, more than two months past the document. With the kept documents considered, the record gets 20 March 2025. If the kept document expires in 2030 instead, both give 30 May 2025, since the document only ever pulls the date earlier.

I want the limit applied right after the record id is known, because only then can the record's own documents be found. It needs three conditions: the record exists, UpdateScannedDocuments is false, and the caller gives no RecordExpiration. A new record has nothing to keep. When the documents are being replaced, the old ones must not hold the new date back; a renewed passport would otherwise inherit the old one's expiry. And an explicit expiration is a decision by the caller that already overrides the calculation today, so it stays that way.

For the dates I prefer one small query for the minimum CURD_EXPIRATION over the record's undeleted scanned details. GetScannedDocuments could supply them too, but it returns whole documents wrapped in a response whose failure would have to be checked separately, all for a single date. Filtering by record id also ties the answer to exactly the record being saved. MIN skips null expirations and yields null when no row has a date, so documents without an expiry, or a record without documents, leave the calculated date alone. I keep the dates from Customer.ScannedDocuments in the calculation as they are, so the result can only become earlier. A kept document that has already expired gives the record a past date, which is also what GetRecordExpiration's rule gives for such a document in the incoming data.

The entrance code in WELVOLIA.Common passes the flag through as a variable, so both modes are probably in use; the signature stays the same, and the comment on SaveCustomer should mention the limit. Tests should pin down a kept document expiring before the default period, one expiring after it, one without an expiration, an explicit RecordExpiration later than the kept document, and a save with UpdateScannedDocuments true where the old document's earlier date no longer counts.

@@ -353,7 +353,8 @@
     // Saves the customer as the 005 Customers.SaveCustomer did: the customer row, its record (created
     // the first time, else copied to the history and given the new expiration) and the record's
     // details written again from the data. UpdateScannedDocuments false keeps the scanned documents
-    // the record has. IsMerge is handed on to CreateCustomer.
+    // the record has, and their expirations then limit the calculated one too. IsMerge is handed on
+    // to CreateCustomer.
     public ResponseDto<Boolean> SaveCustomer(AccountsReceptionDto Customer, Boolean UpdateScannedDocuments, Boolean IsMerge, SqlTransaction Trx)
     {
       ResponseDto<Boolean> _response;
@@ -375,6 +376,12 @@
         _expiration = Customer.RecordExpiration.HasValue ? Customer.RecordExpiration.Value : GetRecordExpiration(Customer.ScannedDocuments);
         _record_id = DB_GetRecordId(Customer.AccountId, Trx);
 
+        // The scanned documents that stay in the record are not in the customer's data: read their expiration.
+        if (_record_id != 0 && !UpdateScannedDocuments && !Customer.RecordExpiration.HasValue)
+        {
+          _expiration = DB_LimitToScannedDocuments(_record_id, _expiration, Trx);
+        }
+
         if (_record_id == 0)
         {
           _record_id = DB_InsertRecord(Customer.AccountId, _expiration, Trx);
@@ -404,6 +411,34 @@
 
       return _response;
     } // SaveCustomer
+
+    // The earliest of the given expiration and those of the scanned documents the record has.
+    private static DateTime DB_LimitToScannedDocuments(Int64 RecordId, DateTime Expiration, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+      Object _obj;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("SELECT   MIN(CURD_EXPIRATION)           ");
+      _sb.AppendLine("  FROM   CUSTOMER_RECORD_DETAILS        ");
+      _sb.AppendLine(" WHERE   CURD_RECORD_ID = @pRecordId    ");
+      _sb.AppendLine("   AND   CURD_DELETED   = 0             ");
+      _sb.AppendLine("   AND   CURD_TYPE      = @pScannedType ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pRecordId", SqlDbType.BigInt).Value = RecordId;
+        _cmd.Parameters.Add("@pScannedType", SqlDbType.Int).Value = (Int32)ENUM_TYPE_DETAIL.ENUM_TYPE_DETAIL_SCANNED_DOCUMENT;
+        _obj = _cmd.ExecuteScalar();
+      }
+
+      if (_obj == null || _obj == DBNull.Value || Convert.ToDateTime(_obj) >= Expiration)
+      {
+        return Expiration;
+      }
+
+      return Convert.ToDateTime(_obj);
+    } // DB_LimitToScannedDocuments
 
     // The earliest of now + Reception.Record.ExpirationDays (90 by default) and the scanned
     // documents' expirations.
